When a test helper on the test phone cannot find what it is looking for, the failure says almost nothing. Tapping a button that is not on screen, or finding an element under a list row that has no such element, fails with a bare "Sequence contains no matching element". Asking for a row beyond the end of the list fails with a plain out-of-range error. The test author then has to debug to learn what the phone was actually showing. These failures should name what was sought and list what was there instead: the element tree with its visible texts, or the number of rows the list holds.

The helpers in this test base class look up elements on the phone's shown page, or under a realized list row, and act on them. Find<T> walks the logical tree through All<T> and calls First with an optional match. When nothing matches, First throws InvalidOperationException with the framework's generic text. Nothing in that message says which type was wanted, which button text was expected, or what the page held. Tap(string) is built on Find<Button>, so a mistyped or missing button such as Tap("Save") on the wrong page produces the same bare message. Row calls ElementAt(index) on the list's items, and an index past the end gives only an ArgumentOutOfRangeException naming the parameter.

The tests that build on these helpers chain them heavily. Find<SwipeView>(Row(Find<CollectionView>(), 1)) and Find<Grid>(Row(...), g => g.GestureRecognizers.Any()) are typical. When one of these fails, it is not clear which link broke or why. The most useful extra detail is the tree that was searched, together with the texts a person would read on screen.

I keep Find's signature compatible and add a third optional parameter, what, that describes the sought element in words. Existing calls pass root and match positionally or by name, and all of them still compile. Find now evaluates root ?? Phone.Shown once and calls FirstOrDefault. If nothing matches, it still throws InvalidOperationException, so the exception type stays the same. The message becomes "No {what} found among:" followed by a description of the searched tree. When what is not given, the type name stands in for it. On success Find returns the same element as before, because FirstOrDefault and First agree whenever there is a match. T is constrained to Element, a reference type, so null safely means "not found".

I considered reusing Shown(), which prints through Phone.Print, as the description. It always prints the whole shown page, though. When a test searches under a row built by Row, the row is not on the page at all, and printing the page would describe the wrong thing. So I add a small private Describe that walks the same IElementController.LogicalChildren that All<T> uses. It prints one line per element, indented two spaces per level, with the type name and, for Button, Label and Entry, the quoted text. For a Page with a title it prints the title. This describes exactly the subtree that was searched and nothing else.

Tap(string) passes what as button "text". A missing Save button then reads as No button "Save" found among:, followed by something like ContentPage, then a CollectionView, then Button "+". Today the same call gives only "Sequence contains no matching element". The Add helper's lookup of the form's Entry gets the description "title entry", so a form that fails to open is reported in those words.

Row materializes the items once with ToList and checks the index before building the template. It still throws ArgumentOutOfRangeException when the index is out of range. The parameter name and the bad value stay in the exception, and the message states how many items the list holds. For example, Row(list, 3) on a list of two items gives "No row 3: the list holds 2 items." A negative index is caught by the same check, where ElementAt would have thrown anyway. For valid indices the row is built and bound exactly as before, only from the list instead of ElementAt on the enumerable.

For edge cases, Describe recurses over the logical tree and All<T> already does the same, so the tree is finite and the recursion depth matches what tests already walk. Elements whose text is null print as an empty quoted string, which is still informative. Elements of other kinds print just their type name. The description runs only on failure, so passing tests pay nothing for it.

No test result changes. Every existing lookup either succeeds with the same element or fails with the same exception type as before. The only difference is that the message now carries the context. A check worth having is that tapping a button that does not exist throws InvalidOperationException whose message contains the wanted button text and the texts of the buttons that are present. A second check is that Row past the end reports the item count.

@@ -52,8 +52,37 @@
         // The buttons the user will press in the dialogs to come, one a line.
         protected static void Answer(params string[] choices) => Console.SetIn(new StringReader(string.Join("\n", choices)));
 
-        protected static T Find<T>(Element root = null, Func<T, bool> match = null) where T : Element =>
-            All<T>(root ?? Phone.Shown).First(e => match == null || match(e));
+        // The first element of this kind under root (or the shown page) that matches;
+        // when there is none, the error names what was sought and lists what is there instead.
+        protected static T Find<T>(Element root = null, Func<T, bool> match = null, string what = null) where T : Element
+        {
+            var start = root ?? Phone.Shown;
+            var found = All<T>(start).FirstOrDefault(e => match == null || match(e));
+            if (found == null)
+                throw new InvalidOperationException($"No {what ?? typeof(T).Name} found among:\n{Describe(start)}");
+            return found;
+        }
+
+        // One line per element under root, indented by depth, with the text it shows.
+        static string Describe(Element root, int depth = 0)
+        {
+            var line = new string(' ', depth * 2) + root.GetType().Name + ShownText(root);
+            return string.Concat(((IElementController)root).LogicalChildren
+                .Select(child => "\n" + Describe(child, depth + 1))
+                .Prepend(line));
+        }
+
+        static string ShownText(Element element)
+        {
+            switch (element)
+            {
+                case Button button: return $" \"{button.Text}\"";
+                case Label label: return $" \"{label.Text}\"";
+                case Entry entry: return $" \"{entry.Text}\"";
+                case Page page when page.Title != null: return $" \"{page.Title}\"";
+                default: return "";
+            }
+        }
 
         static System.Collections.Generic.IEnumerable<T> All<T>(Element root) where T : Element =>
             ((IElementController)root).LogicalChildren.SelectMany(All<T>).Prepend(root).OfType<T>();
@@ -62,15 +91,18 @@
         protected static void Add(string title)
         {
             Tap("+");
-            Phone.Run(() => Find<Entry>().Text = title);
+            Phone.Run(() => Find<Entry>(what: "title entry").Text = title);
             Tap("Save");
         }
 
         // The list's row for an item, as the list would realize it.
         protected static View Row(CollectionView list, int index)
         {
+            var items = list.ItemsSource.Cast<object>().ToList();
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"No row {index}: the list holds {items.Count} items.");
             var row = (View)list.ItemTemplate.CreateContent();
-            row.BindingContext = list.ItemsSource.Cast<object>().ElementAt(index);
+            row.BindingContext = items[index];
             row.Parent = list;
             return row;
         }
@@ -78,7 +110,7 @@
         protected static void Tap(Button button) => Phone.Run(((IButtonController)button).SendClicked);
 
         // Taps the shown button with this text.
-        protected static void Tap(string text) => Tap(Find<Button>(match: b => b.Text == text));
+        protected static void Tap(string text) => Tap(Find<Button>(match: b => b.Text == text, what: $"button \"{text}\""));
 
         protected static string Shown()
         {
